In the audio/video sync scope, any edit to "Subtract (ms)" throws away every flash-and-beep pair gathered so far. That value only shifts the displayed numbers, so someone who reads an offset and types it in as calibration loses the reading they are calibrating against and must wait for new pairs. Only a real change to the channel or to either threshold should discard pairs. Calibration edits, retyping an equivalent value and restoring settings that already apply should keep them. After a real change, nothing detected under the old values may count towards the new measurement.

The scope keeps four values in one Settings record: channel, flash threshold, audio threshold and calibration. The first three decide what counts as an onset. The fourth is different in kind, and the comment above the record says so: calibration is subtracted from displayed offsets. RefreshSettings ignores that difference. It builds a new record from the text boxes, writes it, and then increments settingsRevision unconditionally. Its own comment admits that even an unchanged value counts as a settings change.

That counter is expensive to touch. Its summary says the worker resets on a change and that Update hides readings stamped with an older value. So each bump both blanks the current reading and drops the pairs behind it. For a threshold this is right, because pairs found with another threshold belong to another measurement. For calibration it is simply wrong, since no pair depends on it.

Take an offset of 42.5 ms on screen and a calibration box holding 0. If the box passes through 4, 42, 42. and 42.5 on the way to its final text, the present code increments the revision four times, and the reading the user is copying from is gone after the first. Under the new code channel 0, flash 0.8 and audio -20 compare equal at every step, the revision does not move, and the same pairs remain. The displayed offset then becomes 42.5 minus 42.5, which is zero, and that is exactly the confirmation the user is after.

I want the question "does this edit invalidate pairs" to live beside the values it concerns, so Settings gets a DetectsLike method comparing Channel, Flash and AudioDb and leaving Calibration out. RefreshSettings still stores the new record every time, because Update needs the latest calibration, but it increments the revision only when the updated record does not detect like the previous one. A plain record comparison would not do, since it would still see a calibration edit as a difference.

Another route is to move calibration out of the record into a field and handler of its own. That separates the two ideas more sharply, but it spreads into the formatting, the saved settings and the control list for no further gain. Dropping the calibration box from the TextChanged wiring is worse, because the typed value would then not reach the settings until something else called RefreshSettings.

The same comparison covers edits that change text but not value. Turning 80 into 80. in the flash box still parses to 80, so the stored fraction stays 0.8 and the pairs survive. Text that does not parse falls back to the current value, and clearing a box therefore keeps the pairs as well. Going from 80 to 85 moves the fraction to 0.85 and still discards, as it should.

Exact comparison of doubles deserves a second look, because the flash fallback goes from fraction to percent and back. A stored 0.57 times 100 gives 56.99999999999999 rather than 57, yet dividing that by 100 lands on 0.57 again, so the comparison holds. If a round trip ever did miss by a last digit, the cost would be one needless discard, which is what happens on every edit today. I see no reason for a tolerance, which would risk ignoring a genuine small change.

Once the counter stands only for detection changes, its pairing with the settings has to be dependable, and on the worker side it is not quite. RefreshSettings writes the settings first and bumps the revision second. The worker reads in that same order, settings first and revision second. If the edit lands between the two reads, the worker holds the old thresholds together with the new revision. It then analyses that pass with the old values while believing it is up to date, and onsets found under the old threshold can stay in the new measurement.

Reading the revision first closes this. Suppose flash moves from 0.8 to 0.5 while the revision goes from 3 to 4. Today the worker can pick up 0.8 with 4. With the reads swapped, seeing 4 guarantees that 0.5 is visible too, because the settings write precedes the increment. The remaining mix is 0.5 with 3, and it is harmless: the next pass finds 4 and starts over. The view cannot act on the gap either, as long as Update and RefreshSettings both run on the UI thread, which they should because both deal with UI elements.

RestoreSettings ends with an extra RefreshSettings call whose stated purpose is to bump the revision when no saved key changed any text. That purpose disappears here. Every box whose text changes raises TextChanged and is applied there, and a box whose text stays the same has nothing to apply. I drop the call and say in the comment that saved values already in force keep the pairs. Restoring a different channel or threshold still discards through the ordinary path.

A caller would notice only that restoring identical settings no longer acts as a reset. Anyone who wants a reset still has ResetMeasurements, which increments the counter on its own. The module is created among the built-in scopes and its view is handled by the offscreen renderer, and neither needs anything different from it, since no public signature or setting key changes. The comment at the top of the file and the summary on settingsRevision both describe the old rule, so they have to be corrected.

A test should gather a pair, change only the calibration, and check that the pair count is unchanged while the offset shifts by the calibration. It should then check that 80. in place of 80 and a restore of the captured settings keep the pairs, and that a new channel, flash or audio value clears them. The read order is hard to force in a test, so the comment in the worker has to explain why the revision comes first, or a later tidy-up could quietly swap the two lines back.

@@ -4,9 +4,10 @@
  * video frames and audio reads from the shared sources and passes them through AvSyncAnalysis into
  * AvSyncOnsets. It then publishes the reading together with the settings revision it was computed
  * under. A 100 ms dispatcher timer calls Update, which shows a reading only while that revision
- * still matches and also renders the text into a ScopeFrame for FrameReady. Settings edits,
- * resets, source changes and selection changes all bump one revision counter, which makes the
- * worker discard its accumulated state.
+ * still matches and also renders the text into a ScopeFrame for FrameReady. Edits that change the
+ * channel or a threshold, resets, source changes and selection changes all bump one revision
+ * counter, which makes the worker discard its accumulated state. Calibration only shifts the
+ * displayed numbers, so editing it keeps that state.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -170,7 +171,17 @@
     /// Channel is zero-based and Flash is a 0–1 fraction. AudioDb is in dBFS and Calibration in
     /// milliseconds, and Calibration is subtracted from displayed offsets.
     /// </summary>
-    private sealed record Settings(int Channel, double Flash, double AudioDb, double Calibration);
+    private sealed record Settings(int Channel, double Flash, double AudioDb, double Calibration)
+    {
+        /// <summary>
+        /// True when both settings detect the same onsets. Calibration is left out because it only
+        /// shifts the displayed numbers, so pairs measured before it changed are still valid.
+        /// </summary>
+        public bool DetectsLike(Settings other) =>
+            Channel == other.Channel &&
+            Flash == other.Flash &&
+            AudioDb == other.AudioDb;
+    }
     private readonly TextBlock readout = new()
     {
         Margin = new Thickness(18),
@@ -225,7 +236,9 @@
     }
     /// <summary>
     /// Increments whenever accumulated pairs must be thrown away. The worker resets on a change,
-    /// and Update hides readings stamped with an older value.
+    /// and Update hides readings stamped with an older value. Settings edits increment it only when
+    /// they change what is detected, and always after the new settings have been written, so a
+    /// thread that sees the new revision also sees the new settings.
     /// </summary>
     private int settingsRevision;
     public FrameworkElement Element => this;
@@ -257,13 +270,17 @@
         // Each fallback is the current value converted back to display units, so bad text keeps
         // the previous setting. Channel text is one-based and truncated by the cast: "3" becomes
         // index 2 and "2.7" becomes index 1.
-        Volatile.Write(ref settings, new Settings(
+        var updated = new Settings(
             (int)Number(channel, current.Channel + 1, 1, 64) - 1,
             Number(flash, current.Flash * 100, 10, 100) / 100,
             Number(audio, current.AudioDb, -80, 0),
-            Number(calibration, current.Calibration, -500, 500)));
-        // Even an unchanged value counts as a settings change and discards accumulated pairs.
-        Interlocked.Increment(ref settingsRevision);
+            Number(calibration, current.Calibration, -500, 500));
+        // Stored even when only Calibration moved, so the next Update shows the new offset.
+        Volatile.Write(ref settings, updated);
+        // Accumulated pairs are discarded only when the channel or a threshold really changed.
+        // A calibration edit, or new text for the same value such as "80." for "80", keeps them.
+        if (!updated.DetectsLike(current))
+            Interlocked.Increment(ref settingsRevision);
     }
     public void SetSource(SharedFrameSource value)
     {
@@ -358,10 +375,12 @@
         {
             while (!current.Stop.IsCancellationRequested)
             {
+                // Settings and revision are read once per pass. RefreshSettings writes the settings
+                // before it bumps the revision, so the revision is read first here: a new revision
+                // then never comes with old thresholds. New settings under an old revision are
+                // harmless, because the next pass sees the new revision and resets.
+                int sessionRevision = Volatile.Read(ref settingsRevision);
                 var configured = Volatile.Read(ref settings);
-                // Settings and revision are read once per pass, so one pass uses a single
-                // consistent configuration.
-                int sessionRevision = Volatile.Read(ref settingsRevision);
                 var region = current.Source.AnalysisRegion;
                 // A changed crop region invalidates brightness history measured over the old
                 // region.
@@ -544,13 +563,12 @@
 
     public void RestoreSettings(IReadOnlyDictionary<string, string> saved)
     {
+        // Each box whose text changes raises TextChanged, which applies it through RefreshSettings.
+        // Saved values that are already in force therefore keep the accumulated pairs.
         if (saved.TryGetValue("channel", out string value)) channel.Text = value;
         if (saved.TryGetValue("flash", out value)) flash.Text = value;
         if (saved.TryGetValue("audio", out value)) audio.Text = value;
         if (saved.TryGetValue("calibration", out value)) calibration.Text = value;
-        // Setting each box raises TextChanged on its own. This final call also bumps the revision
-        // when no saved key changed any text.
-        RefreshSettings();
     }
 
     public void Dispose()
